Opening a pohledávka whose data cannot be loaded is not handled. A missing record or a failed read ends in an unhandled exception or leaves a half-filled window open, and that leftover window can then make every later attempt to open any pohledávka fail, even in another řízení. The user should instead get a clear message and no editor window should remain. Other records must stay openable, and an error while loading the spis must be reported as itself even when no přihláška is bound yet. Opening records that load correctly must work as it does now.

The weak point is what happens when the data behind the editor is not there. ZobrazitPohledavku hands the result of EPohledavka.Nacist straight to the constructor and calls Show, so an exception goes out to whoever asked for the window. A null result, if the loader gives one for an unknown id, goes further still: it becomes a form, and trouble only starts in the Load handler, where NactiData receives null.

The Load handler has no protection either. It sets m_nacitam to true, calls NactiData and NacistOstatniDataANastavitZobrazeni, and sets the flag back to false on the last line. If either call throws, that last line never runs. The form may stay on screen with only some of its data, and everything that looks at m_nacitam afterwards still believes a load is in progress.

The more damaging consequence is in the search for an already open form. Its condition reads form.Prihlaska.IdRizeni for every open fPohledavkaEdit until one matches. Prihlaska is null whenever its binding source holds no EPrihlaska, which is exactly the state of a form whose load failed early. One such form breaks the search for all řízení, not just its own, because the condition dereferences it before it can compare anything.

Take a form opened for řízení 5 and record 10 whose NactiData throws before a přihláška is bound, and suppose the window survives. A call with (6, 12) then reaches that form in the search and ends with a NullReferenceException, although record 12 is fine. With the new condition the leftover form is passed over, nothing matches 6, and record 12 is loaded and shown. With the new Load handler the leftover form also closes itself, so the condition mainly covers the short time while the error dialog is still up.

The second example is a call with (5, 12) where record 12 no longer exists and no form is open for 5. Today a null result is wrapped in a form and passed to NactiData, which probably fails on it. Under the new lines the null is noticed before any form is built, the user reads that the pohledávka was not found, and the method returns. If Nacist throws instead, the same call shows the error dialog with řízení 5 attached, and again no form appears.

I keep the two outcomes apart on purpose. A thrown exception is a fault worth the full error dialog with its details, so it goes through fChyboveHlaseni like the failed spis load does. A record that simply is not there is an ordinary situation, for instance when a stored file still refers to a pohledávka that has been removed, and Msg.Informace, already used in this method for the other notice, is enough.

For the search I require both Pohledavka and Prihlaska to be bound. Checking only Prihlaska would cure the exception in the condition, but the matched form is then asked for Pohledavka.IdPohledavka a few lines later, and a form with only its přihláška bound would fail there instead. A form lacking either is not one the user can work with, so bringing it forward would be of no use. The price is that such a form does not count towards the one window per IdRizeni rule, and the method's comment has to say so.

In the Load handler I could have settled for resetting the flag in a finally block and letting the exception travel on. That leaves the broken window behind, and it is not only this class that stumbles over it: fDetailRizeni goes through the open fPohledavkaEdit forms and reads Pohledavka.IdSpis from each. So the failure is caught, reported, and the form goes away. The finally block stays, so m_nacitam is cleared on both paths, and on the successful path it is still cleared after the second step has returned.

Closing directly from inside Load is risky, because Show has not finished with the form and can run into an object that is already disposed. Posting Close through BeginInvoke lets the opening complete first; the handle exists by the time Load runs, so posting is safe. The window may flash briefly, which I accept. What still has to be checked is whether any closing handler of this form assumes a bound Pohledavka, since it can now run on a form that never got one.

The Spis getter hides a related trap in its own catch block. It builds the report from Prihlaska.IdRizeni, so if the spis fails to load before a přihláška is bound, the handler throws a NullReferenceException and the real cause is lost. Pohledavka is certainly bound at that point, as the load has just used its IdSpis, so I fall back to that. fDetailRizeni compares IdSpis with IdRizeni directly, so both carry the same identifier. When a přihláška is bound, the dialog gets the value it gets today.

One sequence deserves a thought: if the spis fails during Load, the getter shows its dialog and returns null, and a later loading step may then fail on that null. The user would see two dialogs before the form closes. I leave it, because the first names the cause and the second explains why the window disappears, and suppressing one would mean tracking which errors have already been reported.

Tests should pin down four things: a missing record and a throwing loader each leave no fPohledavkaEdit open and let nothing escape to the caller; a failure in either loading step clears m_nacitam and ends with the form closed; an open form without a přihláška does not stop another řízení from opening its record; and a spis failure without a přihláška reports the original exception. The ordinary paths need a check as well: repeating a call for the same record only activates the window, and asking for a different record in the same řízení still shows the existing notice.

@@ -2,9 +2,11 @@
  * A Windows Forms editor for one EPohledavka record, together with the EPrihlaska it is bound with
  * and the ESpisBase it belongs to. Callers open it through the static ZobrazitPohledavku, which
  * allows one open form per IdRizeni. If a form for that IdRizeni is already open, it is brought
- * forward; otherwise the record is loaded and a new form is shown. The private constructor builds
+ * forward; otherwise the record is loaded and a new form is shown. A record that is missing or
+ * cannot be loaded is reported to the user and no form is shown. The private constructor builds
  * the controls, fills the two enum lookups and keeps the loaded entity. The Load handler then
- * fills the form while m_nacitam is true. Pohledavka and Prihlaska are read back from their
+ * fills the form while m_nacitam is true; if that fails, it reports the error and the form closes
+ * itself. Pohledavka and Prihlaska are read back from their
  * binding sources, and Spis is loaded lazily from Pohledavka.IdSpis and cached.
  */
 using System;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Set to true by fPohledavkaEdit_Load just before NactiData and
-        /// NacistOstatniDataANastavitZobrazeni run, and reset to false after both return. It
+        /// NacistOstatniDataANastavitZobrazeni run, and reset to false after both return or after
+        /// one of them fails. It
         /// therefore marks the span in which the controls are being filled from the loaded data
         /// rather than edited by the user.
         /// </summary>
@@ -504,7 +507,10 @@
                         // The error is shown to the user and not rethrown, so the getter returns
                         // null. Because _spis stays null, the next read repeats the attempt and
                         // may show the dialog again.
-                        fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Chyba, "Nepodařilo se načíst detaily spisu.", e, Prihlaska.IdRizeni);
+                        // Prihlaska may not be bound yet, while Pohledavka always is here, so its
+                        // IdSpis stands in and the original error is not lost.
+                        var idRizeni = Prihlaska != null ? Prihlaska.IdRizeni : Pohledavka.IdSpis;
+                        fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Chyba, "Nepodařilo se načíst detaily spisu.", e, idRizeni);
                     }
                 }
 
@@ -522,13 +528,19 @@
         /// <summary>
         /// Opens or brings forward the editor for one record, keeping at most one such form per
         /// IdRizeni. Because the lookup runs before any new form is built, a second call for the
-        /// same IdRizeni never creates a second window.
+        /// same IdRizeni does not create a second window once the first one has its data bound. If
+        /// the record is missing or cannot be loaded, the user is told and no form is opened.
         /// </summary>
         internal static void ZobrazitPohledavku(int idRizeni, int idPohledavka)
         {
-            // Scans every open form of this type and matches on Prihlaska.IdRizeni. FirstOrDefault
-            // returns the first match, or null when none is open.
-            var f = Application.OpenForms.OfType<fPohledavkaEdit>().Where(form => form.Prihlaska.IdRizeni == idRizeni).FirstOrDefault();
+            // Scans the open forms of this type and matches on Prihlaska.IdRizeni. A form whose
+            // loading has failed or not finished may have nothing bound, so it is passed over.
+            // FirstOrDefault returns the first match, or null when none is open.
+            var f = Application.OpenForms.OfType<fPohledavkaEdit>()
+                .Where(form => form.Pohledavka != null
+                    && form.Prihlaska != null
+                    && form.Prihlaska.IdRizeni == idRizeni)
+                .FirstOrDefault();
 
             if (f != null)
             {
@@ -548,9 +560,27 @@
             }
             else
             {
-                // Loads the record by id and shows it non-modally. Show returns at once, so the
-                // caller does not wait for the form to close.
-                var newF = new fPohledavkaEdit(EPohledavka.Nacist(idPohledavka, null));
+                EPohledavka pohledavka;
+                try
+                {
+                    pohledavka = EPohledavka.Nacist(idPohledavka, null);
+                }
+                catch (Exception e)
+                {
+                    fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Chyba, "Nepodařilo se načíst pohledávku.", e, idRizeni);
+                    return;
+                }
+
+                // A missing record is not a program error, so a plain message is enough.
+                if (pohledavka == null)
+                {
+                    Msg.Informace("Pohledávka nebyla nalezena. Je možné, že byla mezitím smazána.");
+                    return;
+                }
+
+                // Shows the loaded record non-modally. Show returns at once, so the caller does
+                // not wait for the form to close.
+                var newF = new fPohledavkaEdit(pohledavka);
                 newF.Show();
             }
         }
@@ -587,17 +617,31 @@
         
         /// <summary>
         /// Fills the form when it first loads. NactiData and NacistOstatniDataANastavitZobrazeni
-        /// run in that order, both with m_nacitam set.
+        /// run in that order, both with m_nacitam set. If either fails, the error is shown and the
+        /// form closes, so that no half-filled editor stays open.
         /// </summary>
         private void fPohledavkaEdit_Load(object sender, EventArgs e)
         {
             m_nacitam = true;
-            // Passes in the entity kept by the constructor. The second argument here is false.
-            NactiData(_puvodniPohledavka, false);
-            NacistOstatniDataANastavitZobrazeni();
-            // Cleared only after both loading steps have returned, so any work they trigger still
-            // sees m_nacitam as true.
-            m_nacitam = false;
+            try
+            {
+                // Passes in the entity kept by the constructor. The second argument here is false.
+                NactiData(_puvodniPohledavka, false);
+                NacistOstatniDataANastavitZobrazeni();
+            }
+            catch (Exception ex)
+            {
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Chyba, "Nepodařilo se načíst data formuláře pohledávky.", ex, _puvodniPohledavka.IdSpis);
+                // Posted rather than called directly, because Show is still working with the form
+                // while Load runs.
+                BeginInvoke(new MethodInvoker(Close));
+            }
+            finally
+            {
+                // Cleared only after the loading steps have ended, so any work they trigger still
+                // sees m_nacitam as true.
+                m_nacitam = false;
+            }
         }
     }
 }
